A unit-of-measure exception can only be fetched if the caller already knows its Seqnum. Code that holds a category, a group and an attribute, and wants to know whether an exception row exists for them, has no way to ask this class.

Please make it possible to look rows up by content. One lookup should list the rows for a category, optionally narrowed by group and attribute, in a predictable order. Another should return the single row for an exact combination of all three, or nothing. A value that Save has stored should be findable by that same value. Existing calls must behave as they do now.

The class describes itself at the top as the thing that loads, saves and deletes one row, and Seqnum is what identifies that row: 0 marks an unsaved object and anything else a stored one. The reading side it mentions there is "both Get methods", and the JSON model calls Get with a Seqnum to find its subject. So reading probably starts from the key in every case, and the key is an identity number that carries no meaning outside the table.

The columns that do carry meaning are Category, Group and Attribute, with UOM as the value that goes with them. The INSERT supplies exactly these four and nothing else. A caller deciding which unit to use has the first three in hand and wants the fourth, and today nothing takes that question. It either remembers a Seqnum from somewhere or writes its own SQL against this table, which is the job this class exists to take over.

I want two lookups because there are two questions. A maintenance screen or report asks for everything under a category, perhaps narrowed by group or attribute, and wants a list. Calculation code asks whether there is an exception for this exact combination and wants one object or null. Folding both into a single list method would force every caller of the second kind to decide what an absent or repeated match means.

For the list, GetByCategory takes the category plus optional group and attribute. A null argument leaves that column out of the search, and an empty string is a real search value. The distinction matters because an empty string is a perfectly possible column value, and treating it as "any" would make rows with a blank attribute impossible to ask for. Null in all three positions therefore returns the whole table, which I accept and document rather than reject.

The SQL grows one condition at a time, with a first flag choosing between WHERE and AND, much as the UPDATE uses a first flag to place its commas. Searching for "Lumber" and "Stud" with no attribute appends "WHERE [Category]=@Category AND [Group]=@Group " and then the ordering. Searching with null, "Stud" and null appends "WHERE [Group]=@Group " alone, so skipping the leading column does not leave a dangling AND. Today neither search can be expressed through the class at all.

GetByCategoryGroupAttribute compares all three columns every time. Here null does not mean "any"; it goes through the same conversion that Save applies, so it probably stands for whatever a null property is stored as. If that conversion yields a database null instead, the comparison matches nothing and the caller gets null back, which is still a safe answer. I put the difference between the two methods in their summaries, since it is the easiest thing to get wrong when calling them.

Nothing in the INSERT stops two rows from having the same category, group and attribute, and whether the table has a unique constraint still has to be checked. If duplicates exist, an unordered query could return either one, and the unit used could vary between calls. Ordering by Seqnum and reading only the first row fixes the choice on the lowest Seqnum. With rows 12 and 40 both holding "Lumber", "Stud" and "Length", the answer is row 12. The list method still returns both, so a caller that cares about duplicates can see them.

The part I care about most is that a stored value can be found by the value that was saved. Save does not send the raw property: it passes each one through EvalSqlString with false and true as its flags, and declares a VarChar parameter with the matching size constant, which is 100 for Category, Group and Attribute. If a lookup sent the raw string or another length, a value altered on the way in could fail to match its own row.

That expression stands eight times in Save, four in the UPDATE branch and four in the INSERT branch. Copying it into the lookups would make more copies that must agree, and a later change to the flags in one of them would break searching without any error. So I put it in one private helper, AddTextParameter, and let Save and both lookups use it. Leaving Save alone and only trusting a comment would be a smaller change, but it would leave the agreement to chance.

Save itself must send the same thing as before. For an update where Category becomes "Lumber", the present line creates @Category as VarChar with size 100 and the converted value of "Lumber". Through the helper the name, type, size and converted value are identical, and the SET fragment and the changed and first flags beside it are untouched. The INSERT keeps its column list, its VALUES list and the order in which its four parameters are attached.

A search value longer than 100 characters is probably cut to the declared size, as SqlParameter does for strings. Because Save declares the same size, a long value that was stored cut would be found again by the full value. The other side of that is that a long search can match a row holding only its first 100 characters. Rejecting long values would break the match between saving and searching, so I leave it. Case sensitivity likewise follows the collation of the columns, which the class does not decide.

For failures I follow the convention the header already states: catch, log, and report through the return value. The list comes back empty and the single lookup comes back null. The cost is that a caller cannot tell "no exception row" from "the query failed", and for a unit decision that is worth knowing, so the summaries say it. Throwing from these two alone would surprise callers more than it would help them.

I choose distinct method names rather than more overloads of Get. A literal null argument to Get could become ambiguous if a string overload joined those already there, and compiling callers must stay compiling. The header comment has to mention the new lookups and stop saying "both" of the Get methods, and the note on the size constants has to say that the first three now also govern search parameters.

Tests should pin the behaviour against a small set of rows. They should save an object and find it again by its own three values, check that null skips a column while an empty string does not, and cover a search by group alone so the WHERE and AND placement is exercised. They should also check the order of the list, the lowest Seqnum winning among duplicates, and null for a combination that does not exist. One update and one insert through Save confirm that the shared helper stores what was stored before.

@@ -4,7 +4,8 @@
  * holding the value last read from the database. Save compares the two so that an UPDATE sets only
  * the columns that changed. ResetFromCached copies the cache back over the properties. A Seqnum of
  * 0 marks an unsaved object, so Save inserts it, takes the new identity, and calls Refresh to
- * reload the row. Save, Delete, Refresh and both Get methods catch exceptions, log them, and
+ * reload the row. GetByCategory and GetByCategoryGroupAttribute look rows up by content instead
+ * of by key. Save, Delete, Refresh and all of the Get methods catch exceptions, log them, and
  * report them through their return values instead of rethrowing.
  */
 using System;
@@ -284,7 +285,7 @@
 						    if (this.Category != _category)
                             {
                                 cmd.CommandText += ((first ? "" : ",") + "[Category]=@Category");
-                                SqlHelper.AddWithValue(cmd, "@Category", System.Data.SqlDbType.VarChar,CATEGORY_SIZE, AbstractBaseModel.EvalSqlString(false, true, this.Category));
+                                AddTextParameter(cmd, "@Category", CATEGORY_SIZE, this.Category);
 
                                 changed = true;
                                 first = false;
@@ -293,7 +294,7 @@
 						    if (this.Group != _group)
                             {
                                 cmd.CommandText += ((first ? "" : ",") + "[Group]=@Group");
-                                SqlHelper.AddWithValue(cmd, "@Group", System.Data.SqlDbType.VarChar,GROUP_SIZE, AbstractBaseModel.EvalSqlString(false, true, this.Group));
+                                AddTextParameter(cmd, "@Group", GROUP_SIZE, this.Group);
 
                                 changed = true;
                                 first = false;
@@ -302,7 +303,7 @@
 						    if (this.Attribute != _attribute)
                             {
                                 cmd.CommandText += ((first ? "" : ",") + "[Attribute]=@Attribute");
-                                SqlHelper.AddWithValue(cmd, "@Attribute", System.Data.SqlDbType.VarChar,ATTRIBUTE_SIZE, AbstractBaseModel.EvalSqlString(false, true, this.Attribute));
+                                AddTextParameter(cmd, "@Attribute", ATTRIBUTE_SIZE, this.Attribute);
 
                                 changed = true;
                                 first = false;
@@ -311,7 +312,7 @@
 						    if (this.UOM != _uOM)
                             {
                                 cmd.CommandText += ((first ? "" : ",") + "[UOM]=@UOM");
-                                SqlHelper.AddWithValue(cmd, "@UOM", System.Data.SqlDbType.VarChar,UOM_SIZE, AbstractBaseModel.EvalSqlString(false, true, this.UOM));
+                                AddTextParameter(cmd, "@UOM", UOM_SIZE, this.UOM);
 
                                 changed = true;
                                 first = false;
@@ -390,10 +391,10 @@
                             // the identity, and the audit columns are left to the database and
                             // picked up by the Refresh below.
                             cmd.CommandText = "INSERT INTO [dbo].[GW_UomException] ([Category],[Group],[Attribute],[UOM]) VALUES (@Category,@Group,@Attribute,@UOM)";
-                            SqlHelper.AddWithValue(cmd, "@Category", System.Data.SqlDbType.VarChar, CATEGORY_SIZE, AbstractBaseModel.EvalSqlString(false, true, this.Category));
-			                SqlHelper.AddWithValue(cmd, "@Group", System.Data.SqlDbType.VarChar, GROUP_SIZE, AbstractBaseModel.EvalSqlString(false, true, this.Group));
-			                SqlHelper.AddWithValue(cmd, "@Attribute", System.Data.SqlDbType.VarChar, ATTRIBUTE_SIZE, AbstractBaseModel.EvalSqlString(false, true, this.Attribute));
-			                SqlHelper.AddWithValue(cmd, "@UOM", System.Data.SqlDbType.VarChar, UOM_SIZE, AbstractBaseModel.EvalSqlString(false, true, this.UOM));
+                            AddTextParameter(cmd, "@Category", CATEGORY_SIZE, this.Category);
+                            AddTextParameter(cmd, "@Group", GROUP_SIZE, this.Group);
+                            AddTextParameter(cmd, "@Attribute", ATTRIBUTE_SIZE, this.Attribute);
+                            AddTextParameter(cmd, "@UOM", UOM_SIZE, this.UOM);
 
                             SqlResponse insertResponse = SqlHelper.ExecuteInsertWithIdentityWithErrorReporting(cmd);
                             responses.AddResult("Save", insertResponse);
@@ -540,6 +541,110 @@
         }
 
         /// <summary>
+        /// Lists the rows for a category, optionally narrowed by group and attribute. A null
+        /// argument leaves that column out of the search, while an empty string is searched for
+        /// like any other value. With every argument null, all rows are returned. Rows are ordered
+        /// by Category, Group, Attribute and then Seqnum. Any exception discards rows already read
+        /// and returns an empty list.
+        /// </summary>
+        public static List<GW_UomException> GetByCategory(String category, String group = null, String attribute = null)
+        {
+            List<GW_UomException> ret = new List<GW_UomException>();
+
+            try
+            {
+                using(SqlCommand cmd = DbLogon.SqlCommand)
+                {
+                    // first decides whether a condition starts the WHERE clause or extends it.
+                    bool first = true;
+                    cmd.CommandText = BASE_QUERY;
+                    AddCriterion(cmd, CN_Category, CATEGORY_SIZE, category, ref first);
+                    AddCriterion(cmd, CN_Group, GROUP_SIZE, group, ref first);
+                    AddCriterion(cmd, CN_Attribute, ATTRIBUTE_SIZE, attribute, ref first);
+                    cmd.CommandText += "ORDER BY [Category],[Group],[Attribute],[Seqnum]";
+
+                    using(SqlDataReader rs = cmd.ExecuteReader())
+                    {
+                        while (rs.Read())
+                        {
+                            ret.Add(new GW_UomException(rs));
+                        }
+                    }
+                }
+            }
+            catch(Exception e)
+            {
+                LOG.Error(e);
+                ret = new List<GW_UomException>();
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the row for exactly this category, group and attribute. Unlike GetByCategory,
+        /// all three columns are always compared, and a null argument is converted the way Save
+        /// converts a null property. If several rows match, the one with the lowest Seqnum is
+        /// returned. Returns null both when no row matches and when the query fails.
+        /// </summary>
+        public static GW_UomException GetByCategoryGroupAttribute(String category, String group, String attribute)
+        {
+            GW_UomException model = null;
+
+            try
+            {
+                using(SqlCommand cmd = DbLogon.SqlCommand)
+                {
+                    cmd.CommandText = BASE_QUERY +
+                        "WHERE [Category]=@Category AND [Group]=@Group AND [Attribute]=@Attribute " +
+                        "ORDER BY [Seqnum]";
+
+                    AddTextParameter(cmd, "@Category", CATEGORY_SIZE, category);
+                    AddTextParameter(cmd, "@Group", GROUP_SIZE, group);
+                    AddTextParameter(cmd, "@Attribute", ATTRIBUTE_SIZE, attribute);
+
+                    using(SqlDataReader rs = cmd.ExecuteReader())
+                    {
+                        if (rs.Read())
+                        {
+                            model = new GW_UomException(rs);
+                        }
+                    }
+                }
+            }
+            catch(Exception e)
+            {
+                LOG.Error(e);
+                model = null;
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// Appends one equality condition, followed by a space, to the command text. A null value
+        /// adds nothing and leaves first as it was.
+        /// </summary>
+        private static void AddCriterion(SqlCommand cmd, string column, int size, String value, ref bool first)
+        {
+            if (value != null)
+            {
+                cmd.CommandText += ((first ? "WHERE " : "AND ") + "[" + column + "]=@" + column + " ");
+                AddTextParameter(cmd, "@" + column, size, value);
+                first = false;
+            }
+        }
+
+        /// <summary>
+        /// Save and the content lookups both add their text values here, so that a stored value is
+        /// always searched for in the same converted form in which it was written.
+        /// </summary>
+        private static void AddTextParameter(SqlCommand cmd, string name, int size, String value)
+        {
+            SqlHelper.AddWithValue(cmd, name, System.Data.SqlDbType.VarChar, size, AbstractBaseModel.EvalSqlString(false, true, value));
+        }
+
+        /// <summary>
         /// Discards unsaved edits by restoring every property, Seqnum included, to the values last
         /// loaded or saved.
         /// </summary>
@@ -657,7 +762,9 @@
         public static readonly int CATEGORY_SIZE = 100;
         /// <summary>
         /// CATEGORY_SIZE through UOM_SIZE set the VarChar length declared for the matching
-        /// parameters in both the INSERT and the UPDATE built by Save.
+        /// parameters in both the INSERT and the UPDATE built by Save. The sizes for Category,
+        /// Group and Attribute also apply to the search parameters of GetByCategory and
+        /// GetByCategoryGroupAttribute.
         /// </summary>
         public static readonly int GROUP_SIZE = 100;
         public static readonly int ATTRIBUTE_SIZE = 100;
